The package server statistics panel shows how many packages are ready, pending or invalid, but not which servers do the work. The control already has a MaxServers setting and a query for recent downloads per server, yet nothing from either reaches the page. Administrators should see the busiest servers of the last seven days below the existing panels, busiest first, at most MaxServers of them, each with its download count. A server with no downloads must read zero, and servers sharing a name must stay separate. With no servers, or a MaxServers below one, the panel should look as it does today.

The control builds a table with the default statistics on the left and a pie chart on the right, and its load code stops once the pie's legend has its third column. Only those two controls and three literals go into the Controls collection, so nothing about individual servers can appear. Yet GetBusiestServers already returns names and download counts, and its query takes its row limit from MaxServers. The data side is mostly there; what is missing is somewhere to show it, plus some corrections to the query before its numbers can be trusted.

The first correction concerns the count. The query starts from vComputer and left joins the package events, then selects count(*). A left join still produces one row for a computer with no matching event, and count(*) counts that row. Take server A with three matching events and server B with none: the present query returns 3 for A and 1 for B. Counting e._ResourceGuid skips the null that the unmatched row carries, so the same data gives 3 and 0. An idle server must not look like one that served a package.

I keep the left join rather than turning it into an inner join. With an inner join, idle servers would vanish, and a site where nothing was downloaded all week would show no section at all, which looks just like a site with no package servers. A row reading zero is more useful, and the ordering keeps such rows at the end, so they only take places that no busier server needs.

The second correction is the grouping. The query groups by vc.[Name] alone, so two computers that share a name are folded into one row. With two machines called WEB, one with 4 downloads and one with 6, the present grouping reports a single WEB with 10, which may push it above a server that is really busier. Grouping by vc.Guid as well keeps them as 6 and 4. Both bars carry the same label, which is not ideal, but the figures are right. I also order by name after the count, so that ties come out in the same order on every load.

The third problem is an empty list. The builder starts as null and is only created inside the loop, so with no servers the later sidsAsChars.ToString() throws a NullReferenceException. That is harmless only as long as the load code never gets there. Once it does, a site without package servers would lose the whole panel. So the method returns two empty arrays before building any SQL when the list is null or empty. I put MaxServers at zero or below in the same check, because a negative value after top is not valid SQL and zero asks for nothing anyway.

With that check in front, the builder can be created up front and the loop only has to test its length before adding a separator. For two identifiers the text between the quotes is the same as before. The query otherwise keeps its shape, including the way the identifiers and the row limit go into the text.

For the layout I considered a third column beside the pie, but server names can be long and the two existing columns already have generous padding. A row underneath that spans both columns leaves the present arrangement alone. The new chart and a fourth literal go at the end of the Controls collection, after _tablePart3, so the existing children keep their positions. That matters because view state is normally matched to children by index, and automatic identifiers follow the order of addition.

The closing markup needs care, since the third literal ends the table today. I split it so that _tablePart3 closes the row and _tablePart4 closes the table. If there is nothing to show, the two together give exactly the closing tags that the third literal gives now, and the chart is made invisible so that no empty image appears between them. If there are servers, the third literal also opens the spanning row with its heading, and the fourth closes that row before the table.

The pie sits inside the first-load condition, and I put the new section under the same condition. Both charts then behave alike on a postback, and the download query does not run again on every button click. The price is that ServersWithService and MaxServers have to be set before the control loads. PsUI sets ServersWithService in the object initializer when it creates the control, so that holds for the list; it leaves the limit at its default of 5 unless something else sets it.

A horizontal bar chart suits ranked names better than columns, because the labels read normally. Charts of this type place the first point at the bottom, so binding the query result as it arrives would put the busiest server last. I fill the arrays backwards instead of reversing the axis, which would probably move the value axis to the other side too. For results 40, 12 and 0 the points are bound as 0, 12, 40 and the bar of 40 ends up on top.

Each bar carries its own count through the same #VAL{N0} keyword that the legend uses, so I switch off the value axis labels and the legend. I set the axis range explicitly: zero as the minimum and the top count plus fifteen per cent as the maximum, which leaves room for the number beside the longest bar. A top count of 40 gives a maximum of 46. When every server is at zero, that calculation would give an axis with no extent, so the maximum never goes below 1. The height grows with the number of bars: one server gives 70 pixels, five give 190.

The heading is a localised text, and the resource for it probably does not exist yet. I ask for it through the ResourceManager cast, as the status names are, and fall back to an English title if it comes back null or empty. The standard class returns null for a missing name; whether BrarezaResourceManager changes that still has to be checked. The title takes the number of days as a placeholder, and the same constant feeds the @minDate parameter, so heading and query cannot drift apart. By default it reads Busiest servers, last 7 days.

A failure in the download query will surface during load. I do not catch it, because a section that quietly disappears would be indistinguishable from a site without servers, and the package summary is read in the same load without any handler there. The cost is one additional query per first load, limited to the listed servers and the last week.

A test should pin the query first: a server with three matching events and one without must return 3 and 0, two machines sharing a name must give two rows, and equal counts must come out in name order. Next, an empty list and a MaxServers of 0 should each give empty arrays without touching the database, and the rendered table should end with the same closing tags as today. Finally, with six servers and the default limit, the chart should hold five points whose last one is the busiest.

@@ -1,10 +1,12 @@
 /*
  * Builds a div holding a two-column table: the left cell holds a DefaultAggregateStatisticsControl
- * and the right a 3D pie chart of package totals. Three literal controls supply the table markup
- * around those two controls, so the order of the children fixes the layout. The server-list and
- * controller properties pass straight through to the inner control, creating the children first.
- * On the first, non-postback load, the headings are filled from resources and the chart is bound
- * to counts summed from the package summary for ServersWithService.
+ * and the right a 3D pie chart of package totals. A second row, spanning both columns, holds a bar
+ * chart of the servers with the most package downloads. Four literal controls supply the table
+ * markup around those three controls, so the order of the children fixes the layout. The
+ * server-list and controller properties pass straight through to the inner control, creating the
+ * children first. On the first, non-postback load, the headings are filled from resources, the pie
+ * is bound to counts summed from the package summary for ServersWithService, and the bar chart to
+ * the recent downloads of those servers. Without any servers the second row is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,19 @@
 		private Literal _tablePart1;
 		private Literal _tablePart2;
 		private Literal _tablePart3;
+		private Dundas.Charting.WebControl.Chart _busiestChart;
+		private Literal _tablePart4;
+
+		/// <summary>
+		/// How many days back downloads are counted for the busiest servers. Used by both the query
+		/// and the heading.
+		/// </summary>
+		private const int DownloadPeriodInDays = 7;
+
+		/// <summary>
+		/// Heading used when the resources hold no BusiestServersTitle. {0} is the number of days.
+		/// </summary>
+		private const string BusiestServersDefaultTitle = "Busiest servers, last {0} days";
 
 		public PsAggregateStatisticsControl(): base(HtmlTextWriterTag.Div) {}
 
@@ -78,7 +93,9 @@
 		}
 
 		/// <summary>
-		/// Kept in ViewState so it survives postbacks; returns 5 when never set.
+		/// The largest number of servers in the busiest servers chart; zero or less leaves the chart
+		/// out. Must be set before the control loads. Kept in ViewState so it survives postbacks;
+		/// returns 5 when never set.
 		/// </summary>
 		public int MaxServers
 		{
@@ -114,8 +131,10 @@
 		
 		/// <summary>
 		/// Render order follows the Controls collection. Part 1 opens the table, the header row and
-		/// the first cell; part 2 closes that cell and opens the second; part 3 closes the table.
-		/// This places the inner control in the left cell and the chart in the right.
+		/// the first cell; part 2 closes that cell and opens the second; part 3 closes the row and,
+		/// when there are servers to show, opens the spanning row; part 4 closes whatever is still
+		/// open. This places the inner control in the left cell, the pie chart in the right and the
+		/// busiest servers chart below both.
 		/// </summary>
 		protected override void CreateChildControls()
 		{
@@ -124,12 +143,16 @@
 			_tablePart3 = new Literal();
 			_defaultChart = new DefaultAggregateStatisticsControl();
 			_chart = new Chart();
+			_busiestChart = new Chart();
+			_tablePart4 = new Literal();
 		 
 			Controls.Add(_tablePart1);
 			Controls.Add(_defaultChart);
 			Controls.Add(_tablePart2);
 			Controls.Add(_chart);
 			Controls.Add(_tablePart3);
+			Controls.Add(_busiestChart);
+			Controls.Add(_tablePart4);
 		}
 
 		protected override void OnLoad(System.EventArgs e)
@@ -148,7 +171,9 @@
 				// headings of the left and right columns.
 				_tablePart1.Text = @"<table><tr><td style=""padding-right:2em""><h4>"+ packageDistributionString + @"</h4></td><td style=""padding-left:4em""><h4>" + packagesOnServers + @"</h4></td></tr><tr><td>";
 				_tablePart2.Text = @"</td><td>";
-				_tablePart3.Text = @"</td></tr></table>";
+				// ShowBusiestServers replaces these two when it has a row to add.
+				_tablePart3.Text = @"</td></tr>";
+				_tablePart4.Text = @"</table>";
 
 				int available, pending, invalid;
 				GetAggregatePackageStats(out available, out pending, out invalid);
@@ -214,6 +239,8 @@
 				cellColumn3.Text = "#VAL{N0}";
 				cellColumn3.Alignment = ContentAlignment.MiddleRight;
 				legend.CellColumns.Add(cellColumn3);
+
+				ShowBusiestServers(resourceManager);
 			}
 		}
 
@@ -237,16 +264,97 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the spanning row with the busiest servers to the table. When there are no servers to
+		/// show, the chart is hidden and the table markup stays as OnLoad set it.
+		/// </summary>
+		private void ShowBusiestServers(BrarezaResourceManager resourceManager)
+		{
+			string[] serverNames;
+			int[] packagesDownloaded;
+			GetBusiestServers(out serverNames, out packagesDownloaded);
+
+			if (serverNames.Length == 0)
+			{
+				_busiestChart.Visible = false;
+				return;
+			}
+
+			string title = ((ResourceManager)resourceManager).GetString("BusiestServersTitle");
+			if (string.IsNullOrEmpty(title))
+			{
+				title = BusiestServersDefaultTitle;
+			}
+
+			_tablePart3.Text = @"</td></tr><tr><td colspan=""2"" style=""padding-top:1em""><h4>" + string.Format(title, DownloadPeriodInDays) + @"</h4>";
+			_tablePart4.Text = @"</td></tr></table>";
+
+			BindBusiestServersChart(serverNames, packagesDownloaded);
+		}
+
+		/// <summary>
+		/// Draws one horizontal bar per server. Expects at least one server, ordered from the most
+		/// downloads to the fewest.
+		/// </summary>
+		private void BindBusiestServersChart(string[] serverNames, int[] packagesDownloaded)
+		{
+			// A bar chart draws its first point at the bottom, so the points are bound in reverse
+			// to put the busiest server on top.
+			int count = serverNames.Length;
+			string[] barNames = new string[count];
+			double[] barValues = new double[count];
+			for (int i = 0; i < count; i++)
+			{
+				barNames[count - 1 - i] = serverNames[i];
+				barValues[count - 1 - i] = (double)packagesDownloaded[i];
+			}
+
+			_busiestChart.Width = Unit.Pixel(600);
+			_busiestChart.Height = Unit.Pixel(40 + 30 * count);
+			_busiestChart.Legend.Enabled = false;
+
+			_busiestChart.ChartAreas.Add("Area1");
+			ChartArea area = _busiestChart.ChartAreas["Area1"];
+			// Interval 1 keeps the name of every server on the axis.
+			area.AxisX.Interval = 1;
+			area.AxisX.MajorGrid.Enabled = false;
+			area.AxisY.MajorGrid.Enabled = false;
+			area.AxisY.LabelStyle.Enabled = false;
+			// Leaves room for the count beside the longest bar, and keeps the axis valid when no
+			// server has any downloads.
+			area.AxisY.Minimum = 0;
+			area.AxisY.Maximum = Math.Max(1.0, packagesDownloaded[0] * 1.15);
+
+			_busiestChart.Series.Add("Downloads");
+			Series downloads = _busiestChart.Series["Downloads"];
+			downloads.ChartArea = "Area1";
+			downloads.XValueType = ChartValueTypes.String;
+			downloads.YValueType = ChartValueTypes.Double;
+			downloads.Type = SeriesChartType.Bar;
+			downloads.Color = Color.FromArgb(54, 123, 225);
+			downloads.Label = "#VAL{N0}";
+			downloads["BarLabelStyle"] = "Outside";
+			downloads.Points.DataBindXY(barNames, barValues);
+		}
+
+		/// <summary>
+		/// Reads up to MaxServers servers with their downloads of the last DownloadPeriodInDays
+		/// days, most downloads first. Servers without downloads count as zero. Both arrays are
+		/// empty when there are no servers or MaxServers is not positive.
+		/// </summary>
 		private void GetBusiestServers(out string[] serverNames, out int[] packagesDownloaded)
 		{
-			StringBuilder sidsAsChars = null;
+			if (ServersWithService == null || ServersWithService.Count == 0 || MaxServers <= 0)
+			{
+				serverNames = new string[0];
+				packagesDownloaded = new int[0];
+				return;
+			}
+
+			StringBuilder sidsAsChars = new StringBuilder();
 			foreach (Guid sid in ServersWithService)
 			{
-				if (sidsAsChars == null)
-				{
-					sidsAsChars = new StringBuilder();
-				}
-				else
+				if (sidsAsChars.Length > 0)
 				{
 					sidsAsChars.Append("', '");
 				}
@@ -255,19 +363,19 @@
 
 
 			string soby = @"select top " + MaxServers.ToString() +"\r\n" +
-				@"                                vc.[Name], count(*) as [Downloads]
+				@"                                vc.[Name], count(e._ResourceGuid) as [Downloads]
                                 from vComputer as vc
                                     left join Evt_BrireRen_Package_Server_Package_Event as e
                                 on e._ResourceGuid = vc.Guid and e.EventType = 'End'
                                     and e._eventTime >= @minDate
                                 where vc.Guid in ('" + sidsAsChars.ToString() + @"')
-                                group by vc.[Name]
-                                order by count(*) desc";
+                                group by vc.Guid, vc.[Name]
+                                order by count(e._ResourceGuid) desc, vc.[Name]";
 
 			using (DatabaseContext dc = DatabaseContext.GetContext())
 			using (SqlCommand sp = (SqlCommand) dc.CreateCommand(soby))
 			{
-				DateTime from = DateTime.Today.AddDays(-7);
+				DateTime from = DateTime.Today.AddDays(-DownloadPeriodInDays);
 				sp.Parameters.AddWithValue("@minDate", from);
 				using (SqlDataReader dr = sp.ExecuteReader())
 				{
